A BitmapSourceProxy always hands the visualizer the entire image. Someone who only cares about a band of rows in a tall image still waits for every row to be serialized, then has to scroll to find it. Let a proxy be created for a band by giving the source, a zero-based first row and a number of rows, so that the visualizer receives just those rows as an ordinary image. The chosen range should be readable from the proxy and appear in its debugger text, and a range outside the image should be rejected on creation. Proxies created from a source alone must behave as they do now.

GetObjectData has one mode. It writes the source's Width and Height, a stride obtained from the pixel format, and a Data array sized as stride times Height, filled by a single CopyPixelsTo call. Nothing in the proxy lets its creator narrow that, because the only public constructor takes the source and stores it. Whoever opens the visualizer on a tall image pays for all of it, even when the question concerns a few dozen rows.

Rows are the natural unit to cut by. The buffer is laid out as consecutive rows of stride bytes, so a band of rows is a contiguous slice: it starts at first row times stride and runs for row count times stride. No knowledge of the pixel format is needed beyond the GetStride call that is already there. A column range would require the size and alignment of a single pixel, and for packed formats a column may not even begin on a byte boundary. I have nothing here that gives me that safely, so I leave columns out.

I also consider thinning the image, for example by keeping every second row. That distorts the aspect ratio and hides exactly the fine detail somebody debugging an image tends to look for. A band keeps every byte of the rows it covers, which makes it trustworthy as evidence.

The stream must stay what it is. GetObjectData tags it as BitmapDataProxy, so another type reads it, and that type probably expects the same names the private constructor's comment lists. I therefore add no new entry. For a band, Height becomes the number of rows in the band and Data holds just those rows, while Width, Stride and PixelFormat are written as before. To a reader this is simply a shorter image, and the stated Height still agrees with the length of Data. The cost is that the reader cannot tell where the band sat in the full picture, so row 0 in the viewer is the chosen first row. I put the range in the debugger text so that the information is at least available beside the proxy.

For the interface I add a second constructor taking the source, firstRow and rowCount. It chains to the existing one, so there is still one place that stores the source. BitmapSourceDebugView creates its proxies with a single argument in both of its constructions, and those calls keep resolving to the existing constructor. A constructor also suits the likely way of using this, which is typing an expression into a watch window and opening the visualizer on the result.

The chosen range lives in two fields. I make the row count a nullable int and let null mean that no range was chosen. Copying source.Height into it in the one-argument constructor would be tempting, but that constructor accepts a null source today, and IsDisposed deliberately answers true for one. Reading Height there would turn a harmless construction into an exception. With null as the marker, the old path touches nothing new, and GetObjectData falls back to BitmapSource.Height.

The new constructor can be strict because nobody depends on it yet. It refuses a null source, since there is no height to check a range against. It refuses a row count below one or above the image height, and a first row that is negative or that leaves fewer than rowCount rows after it. I write the last test as firstRow greater than Height minus rowCount, rather than adding the two inputs, so large arguments cannot wrap around. Clamping would be friendlier at first glance, but a silently shortened band misleads someone who is counting rows. An image with no rows admits no valid count, so a band over it is always refused. A source that is already disposed has its Height read here too; GetObjectData already does that for such a source, so I make no fresh assumption about the property, though whether every implementation allows it still has to be checked.

Take a source with stride 4000 and height 300. Under the present code the only proxy possible writes Height 300 and a Data array of 1,200,000 bytes. With the new constructor and arguments 100 and 50, Height is 50 and Data is 200,000 bytes, taken from byte offset 400,000 of the full copy. A one-argument proxy over that same source still writes 300 and 1,200,000.

A second input shows the boundary. On the same 300-row image, first row 280 with 60 rows is refused, because the last permitted start for 60 rows is 240, and the exception names firstRow. First row 240 with 60 rows is accepted and ends exactly on row 299. First row 0 with 300 rows is accepted too, and produces the same Height and Data as the one-argument proxy.

The copying moves out of GetObjectData into a private helper. CopyPixelsTo, as it is called here, takes an address and a stride and writes the whole image, so I still need the full buffer first and then slice it with Buffer.BlockCopy. That means the band saves nothing in the first copy and briefly holds a second, smaller array. What it does save is the payload that gets serialized and sent on, which is the part that burdens the visualizer. When there is no range, or the range covers every row, the helper returns the full buffer without a second allocation. Since the pointer work now sits in the helper, GetObjectData no longer needs to be unsafe.

A disposed source keeps its early return. It still writes IsDisposed as true and an empty Data array. For a band its Height entry carries the band's row count, which is consistent with what a live band would write; the existing comment says the reader returns before reaching Data in that case.

The debugger text stays identical for a disposed image and for a whole one. Only a live band gets a suffix, with zero-based inclusive row numbers, so the first example reads 100-149. FirstRow and RowCount become public properties so code can query the range, and I hide them from the expanded debugger view in the way BitmapSource is hidden, because the text already says it. The file's opening comment and the one on the private constructor also need a few words, since Height no longer always means the height of the original image.

Tests should pin the contract of the stream. With a small source whose rows are filled with distinct values, a band must yield the expected Height, an unchanged Width and Stride, and bytes equal to the matching slice of a full serialization. A range covering the entire image must equal the one-argument result. The bounds deserve cases at the last valid start and one past it, at a count of zero, at a negative first row and at a null source. One more case should confirm that the one-argument constructor still accepts null.

@@ -1,6 +1,7 @@
 /*
  * Wraps an untyped image source for the debugger and names a visualizer type by string.
- * Serializing copies the pixels into a tightly laid-out byte array and tags the stream as
+ * Serializing copies the pixels, or only a chosen range of rows, into a tightly laid-out byte
+ * array. A range is written as an ordinary, shorter image. The stream is tagged as
  * BitmapDataProxy. The private constructor reads that same set of named values back. When the
  * image was live, it copies the bytes into a new BitmapData that this instance owns. The
  * constructor then sets _needDispose, so Dispose frees that copy. A proxy built from a caller's
@@ -30,8 +31,29 @@
         [NonSerialized]
         private readonly bool _needDispose;
 
+        [NonSerialized]
+        private readonly int _firstRow;
+
+        /// <summary>
+        /// Null means that no range was chosen and every row is serialized.
+        /// </summary>
+        [NonSerialized]
+        private readonly int? _rowCount;
+
         // ReSharper disable once UnusedMember.Local
-        private string DebugDisplay => IsDisposed ? ">>>Disposed<<<" : "<<< 查看图像";
+        private string DebugDisplay
+        {
+            get
+            {
+                if (IsDisposed)
+                {
+                    return ">>>Disposed<<<";
+                }
+                return _rowCount.HasValue
+                    ? $"<<< 查看图像 (行 {_firstRow}-{_firstRow + _rowCount.Value - 1})"
+                    : "<<< 查看图像";
+            }
+        }
 
         /// <summary>
         ///     获取该对象所指向的 <see cref="IBitmapSource" />。
@@ -45,6 +67,18 @@
         public bool IsDisposed => _bitmapSource?.IsDisposed ?? true;
 
         /// <summary>
+        ///     获取要查看的第一行（从 0 开始）。
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public int FirstRow => _firstRow;
+
+        /// <summary>
+        ///     获取要查看的行数；为 null 时表示查看整个图像。
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public int? RowCount => _rowCount;
+
+        /// <summary>
         ///     初始化<see cref="BitmapSourceProxy" />类的一个新实例。
         /// </summary>
         /// <param name="source">图像源</param>
@@ -53,10 +87,38 @@
             _bitmapSource = source;
         }
 
+        /// <summary>
+        ///     初始化<see cref="BitmapSourceProxy" />类的一个新实例，只查看图像中连续的若干行。
+        /// </summary>
+        /// <param name="source">图像源</param>
+        /// <param name="firstRow">第一行（从 0 开始）</param>
+        /// <param name="rowCount">行数</param>
+        public BitmapSourceProxy(IBitmapSource source, int firstRow, int rowCount)
+            : this(source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            var height = source.Height;
+            if (rowCount < 1 || rowCount > height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount, "行数超出图像范围。");
+            }
+            // Subtracting avoids the overflow that firstRow + rowCount could cause.
+            if (firstRow < 0 || firstRow > height - rowCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstRow), firstRow, "起始行超出图像范围。");
+            }
+            _firstRow = firstRow;
+            _rowCount = rowCount;
+        }
+
         #region 序列化与反序列化
         /// <summary>
         /// Expects Width, Height, Stride, PixelFormat and IsDisposed. It expects Data as well
-        /// unless IsDisposed is true.
+        /// unless IsDisposed is true. Height counts the rows that were serialized, so an instance
+        /// read back from a row range treats that range as its whole image.
         /// </summary>
         private unsafe BitmapSourceProxy(SerializationInfo info, StreamingContext context)
         {
@@ -87,7 +149,7 @@
         }
 
         /// <inheritdoc />
-        public unsafe void GetObjectData(SerializationInfo info, StreamingContext context)
+        public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.SetType(typeof(BitmapDataProxy));
             int stride;
@@ -97,7 +159,8 @@
             stride = BitmapSource.PixelFormat.GetStride(BitmapSource.Width);
             info.AddValue("IsDisposed", BitmapSource.IsDisposed);
             info.AddValue("Width", BitmapSource.Width);
-            info.AddValue("Height", BitmapSource.Height);
+            // For a row range this is the height of the range, to match the rows in Data.
+            info.AddValue("Height", _rowCount ?? BitmapSource.Height);
             info.AddValue("Stride", stride);
             info.AddValue("PixelFormat", BitmapSource.PixelFormat);
             if (BitmapSource.IsDisposed)
@@ -107,15 +170,32 @@
                 info.AddValue("Data", Array.Empty<byte>());
                 return;
             }
+            data = CopyRows(stride);
+            info.AddValue("Data", data);
+        }
+
+        /// <summary>
+        /// Returns the bytes of the chosen rows, or of every row when no range was chosen.
+        /// </summary>
+        private unsafe byte[] CopyRows(int stride)
+        {
+            var height = BitmapSource.Height;
             // For example, stride 4000 and height 300 give a 1,200,000-byte buffer. The product is
             // computed in int.
-            data = new byte[stride * BitmapSource.Height];
-            fixed (void* ptr = &data[0])
+            var pixels = new byte[stride * height];
+            fixed (void* ptr = &pixels[0])
             {
                 // Copies every row into the pinned buffer at the computed stride.
                 BitmapSource.CopyPixelsTo(new IntPtr(ptr), stride);
             }
-            info.AddValue("Data", data);
+            if (!_rowCount.HasValue || _rowCount.Value == height)
+            {
+                return pixels;
+            }
+            // Rows lie one after another, so a range of rows is one contiguous slice.
+            var rows = new byte[stride * _rowCount.Value];
+            Buffer.BlockCopy(pixels, _firstRow * stride, rows, 0, rows.Length);
+            return rows;
         }
         #endregion
 
